The work-order plan stock transfer report shows a Balance for each material line, but nobody can ask for lines by that balance. Someone chasing outstanding transfers has to page through settled lines as well, and over-issued lines are easy to miss.

Let the report accept an optional criteria field named `balancestatus`: "1" for lines still pending (balance above zero), "2" for settled lines (exactly zero), "3" for excess (below zero). It must combine with `onlyissued`, and the record count must follow it. When the field is missing or holds any other value, the report stays as it is today.

The report already works out what a planner wants to know. Its select list returns `c.finalquantity`, the issued quantity with null turned into zero, and the difference between the two as `Balance`. What it lacks is a way to ask for rows by that difference. The loop over the criteria attributes recognises a single special name, `onlyissued`, and the condition it leads to only looks at whether the issued quantity is non-zero. That tells me whether a transfer has started, not whether it has finished.

Two lines make the gap concrete. One has a final quantity of 100 and 30 issued, so its balance is 70. The other has 50 planned and 50 issued, so its balance is 0. Under the present condition, `Isnull(sub.issuequantity, 0) <>0` is true for both, and without it both come back as well. No setting of `onlyissued` separates the line that needs attention from the one that is done.

I want a second criterion read the same way, with three values that follow the sign of the balance: "1" above zero, "2" equal to zero, "3" below zero. With "1" the first line stays and the second goes; with "2" it is the reverse. A line with 100 planned and 120 issued has a balance of -20 and appears only under "3". The three groups never overlap, so a user moving between them does not meet the same line twice.

I considered a simple yes/no flag for pending lines, mirroring `onlyissued`. It would cover the commonest question but leave over-issue hidden among the settled lines, and over-issue is the case somebody probably has to correct. A sign-based status costs two more switch branches and answers both. I also thought about a separate value for partly transferred lines, but that is already the combination of a pending balance with `onlyissued` set to "0", since the two conditions are joined with AND.

The filter belongs in the SQL and not in a pass over the returned list. The business layer calls this method with `FirstNumber`, `MaxResult` and `Count`, so it asks for pages and for a total. Dropping rows after a page is read would give short pages and a total that disagrees with them. Appending the condition right after the issued condition, before the branch that adds sorting, puts it in the shared path, so the data query and the count query both receive it.

The condition has to use the same arithmetic as the column the user sees. SQL Server does not let a WHERE clause refer to the `Balance` alias from the same select list, so the expression must be written out again. Two hand-kept copies could drift apart, and then a row shown with a balance of 70 might vanish from the pending list. I therefore hold the expression in one constant and use it in the select list and in the condition. The text placed before `AS Balance` is the same as now, so the column itself does not change.

The constant and the helper sit on a partial class whose other members are spread over several files, so a short name such as `BalanceSql` risks a clash. I give both the report's name in full. The helper is private: nothing outside the report needs it, and the interface the business layer works through does not have to grow. The method signature is unchanged too, because the new choice travels inside the criteria object that callers already pass.

For reading the value I keep the conventions of the existing loop. The name is compared in lower case, so `BalanceStatus` works as well as `balancestatus`, and the last occurrence wins if the field is repeated. An `else if` is enough because one attribute cannot carry both names. `Convert.ToString` is used as it is for `onlyissued`, and whatever it yields for an empty value, null included, falls to the default branch of the switch.

An unknown value such as "9" leaves the builder untouched, so the caller gets the unfiltered report. Raising an error would be stricter, but `onlyissued` already has no effect when it is absent, and a screen may well send an empty string for "all". I prefer the lenient reading and state it in the method summary, so that it is a documented choice rather than an accident.

Null needs one decision. A line with no issue is safe, because `Isnull` turns the missing sum into zero and the whole final quantity counts as pending. A line whose final quantity is itself null has a null balance, and SQL treats every comparison with null as unknown, so it matches none of the three statuses. I leave that alone, because calling such a line settled would claim something the report does not show. It still appears when no status is asked for. Equality with zero also assumes the quantity columns are exact decimals; if they turn out to be floating point, status "2" would need a tolerance, and that still has to be checked against the schema.

One dependency lies in the shared criteria code. The new name has no column mapping of its own, exactly like `onlyissued`, so the general criteria step probably passes over it in the same way. I would confirm that by running the report with the field present, because a step that insisted on a mapping for every attribute would fail before the new condition is reached.

A test should pin down lines with balances of 70, 0 and -20 and check that each status returns exactly one of them, in the data call and in the count call alike. It should add a line with nothing issued and show that "1" keeps it, while "1" together with `onlyissued` "0" drops it. Finally, it should compare the report without the field to the report with an empty or unknown value and expect the same rows, since that is what present callers rely on.

@@ -39,6 +39,11 @@
 
         /// <summary>
         /// Business Code For GetWOPlanStockTransferReport
+        /// Besides the mapped criteria, the first criteria section may carry two special fields:
+        /// onlyissued: "0" keeps only lines that have an issued quantity.
+        /// balancestatus: "1" keeps pending lines (Balance above 0), "2" settled lines (Balance
+        /// equal to 0) and "3" excess lines (Balance below 0). Any other value keeps all lines.
+        /// Both fields can be combined, and both apply to the rows and to the count.
         /// </summary>
         /// <param name="FirstNumber"></param>
         /// <param name="MaxResult"></param>
@@ -56,6 +61,7 @@
             object[] values;
             string StrQuery = "";
             string StrOnlyIssued = "";
+            string StrBalanceStatus = "";
             // The builder comes from a shared pool and is handed back on both successful return
             // paths below.
             StringBuilder Sb = StringPool.Pool.Get();
@@ -69,13 +75,19 @@
                 }
                 // Only the first section of the criteria is scanned, so SectionCriteriaList must
                 // hold at least one entry or the indexing throws. Field names are compared after
-                // lowering both sides, and if onlyissued appears more than once the last value
-                // wins. If it is absent, StrOnlyIssued stays empty and no issued filter is added.
+                // lowering both sides, and if onlyissued or balancestatus appears more than once
+                // the last value wins. If onlyissued is absent, StrOnlyIssued stays empty and no
+                // issued filter is added; the same holds for balancestatus, StrBalanceStatus and
+                // the balance filter.
                 for (Int32 Check = 0; Check < CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList.Count; Check++)
                 {
                     if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[Check].FieldName.ToLower() == "onlyissued".ToLower())
                     {
                         StrOnlyIssued = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[Check].FieldValue);
+                    }
+                    else if (CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[Check].FieldName.ToLower() == "balancestatus".ToLower())
+                    {
+                        StrBalanceStatus = Convert.ToString(CriteriaDTO.SectionCriteriaList[0].AttributesCriteriaList[Check].FieldValue);
                     }
                 }
 
@@ -104,7 +116,7 @@
                e.skuname AS SKUName,
                c.finalquantity AS FinalQuantity,
                Isnull(sub.issuequantity, 0)                   AS Issued,
-               c.finalquantity - Isnull(sub.issuequantity, 0) AS Balance
+               " + WOPlanStockTransferBalanceSql + @" AS Balance
                 from tindent a
                LEFT OUTER JOIN tindentdetail b
                             ON(a.indentid = b.indentid)
@@ -191,6 +203,10 @@
                     Sb.Append(" and   Isnull(sub.issuequantity, 0) <>0");
                 }
 
+                // The balance filter goes to the data query and the count query alike, so the
+                // total keeps matching the rows. It must also come before ORDER BY.
+                Sb = AppendWOPlanStockTransferBalanceStatus(Sb, StrBalanceStatus);
+
                 // Sorting is added only for the data query; the count query takes no ORDER BY.
                 if (Count == false)
                 {
@@ -289,6 +305,46 @@
             {
                 oCommonFunctionFrameDAL = null;
             }
+        }
+
+        /// <summary>
+        /// Balance of one material line in the plan stock transfer report. The Balance column and
+        /// the balance filter both use it, so the filter always agrees with the value shown.
+        /// </summary>
+        private const string WOPlanStockTransferBalanceSql = "c.finalquantity - Isnull(sub.issuequantity, 0)";
+
+        /// <summary>
+        /// Narrows the plan stock transfer report by the sign of the balance.
+        /// </summary>
+        /// <param name="Sb"></param>
+        /// <param name="StrBalanceStatus">"1" pending, "2" settled, "3" excess</param>
+        /// <returns></returns>
+        private StringBuilder AppendWOPlanStockTransferBalanceStatus(StringBuilder Sb, string StrBalanceStatus)
+        {
+            string StrOperator = "";
+            switch (StrBalanceStatus)
+            {
+                case "1":
+                    // Pending: less has been issued than planned, or nothing at all.
+                    StrOperator = ">";
+                    break;
+                case "2":
+                    // Settled: exactly the final quantity has been issued.
+                    StrOperator = "=";
+                    break;
+                case "3":
+                    // Excess: more has been issued than planned.
+                    StrOperator = "<";
+                    break;
+                default:
+                    // An absent or unknown status leaves the report unfiltered.
+                    return Sb;
+            }
+
+            // A line without a final quantity has a null balance and matches none of the three.
+            Sb.Append(Environment.NewLine);
+            Sb.Append(" and   (" + WOPlanStockTransferBalanceSql + ") " + StrOperator + " 0");
+            return Sb;
         }
 
         /// <summary>
